An Equip carries its current ability, the list of freshly rolled temporary abilities and a count of enchant rolls, but only as three loose settable values. Every caller has to know the sequence itself: store a roll, count it, move the chosen ability over, empty the list. Missing a step leaves a piece that looks enchanted and still has an open choice. Equip should handle this itself: putting up a roll, taking over a roll made on another copy, accepting one entry, dropping the roll, and telling whether a choice is open. Existing members and the serialized format must stay as they are.

The enchant state of a piece of equipment is spread over three members: Ability, the one in force; TempAbilityList, the rolled candidates; and EnchantTimes, the counter. All three are plain auto-properties with public setters. The only logic over them is IsEnchant, which returns Ability != null. Nothing in the class says how the three move together, so the rule exists only in whatever code happens to write them.

That rule is a small state machine. A roll fills the list and raises the counter, while the current ability stays in force. After that, either one candidate becomes the current ability and the list empties, or the list empties and the ability stays. Rolling and choosing each touch two of the three members, and with bare setters it is easy to do one half and forget the other.

Take a piece with Ability null and EnchantTimes 2, and a roll of two abilities, A and B. Today a caller assigns the list and then has to remember to write 3 into the counter. When the player picks B, the caller assigns Ability, and IsEnchant turns true. If nobody empties TempAbilityList, it still holds both entries, so a screen that looks at the list believes a choice is waiting. No member can contradict it.

With the new members, the same piece goes through OfferTempAbilities with A and B. The list holds two entries, EnchantTimes becomes 3, HasTempAbility is true and IsEnchant is still false. AcceptTempAbility(1) then sets Ability to B and leaves an empty list, so HasTempAbility is false and the counter stays at 3. AcceptTempAbility(2) on the open roll would instead return false and leave all three members as they were.

I put this on Equip because it already holds every value involved, and none of the steps needs the item definition or a formula. The rolling itself, meaning which abilities come up and what they cost, stays outside, and the caller passes in the result. A separate helper class could do the same job, but it would be one more place for the rule to live away from the data it governs.

Making the setters private would enforce the rule harder, but it would break working code. I know that HeroDispatcher assigns both TempAbilityList and EnchantTimes directly from another Equip, and the Lua wrapper sets other properties of this class the same way. So the setters stay public and the new methods sit beside them. Callers can move over one at a time, and those that do not move see no difference.

The HeroDispatcher case also needs its own operation. There the roll is already counted on the other copy, so offering it again would add one to a counter of a different origin. TakeTempAbilities therefore copies the candidates and assigns EnchantTimes as it stands on the source, which are the same two members that code writes now. It leaves Ability alone, because a roll is not yet a choice. Whether that reply is ever meant to carry a new current ability as well still has to be checked before the caller is switched over.

Sharing is the subtle part. Assigning one Equip's list to another makes both point at the same List object, so calling Clear() after a choice on one would silently empty the other. For that reason DiscardTempAbilities assigns a fresh list instead of clearing the old one, and accepting goes through the same method. Offering and taking over both build a new list as well, so later additions to the caller's collection do not leak into an open roll.

Null needs a decision, because in this class a null Ability means "not enchanted". If a null candidate could be accepted, choosing it would strip the existing ability while reporting success. Copying therefore skips null entries, and accepting refuses one that arrived through the public setter. A null collection copies to an empty list. An empty offer returns false and does not count as a roll, so the counter cannot rise with nothing to show for it, and an earlier roll that is still open survives.

I report a bad index through the return value and not an exception. The index most likely comes from a click or a message, and a stale one, say a second click after the first was accepted, is an ordinary event: the list is empty by then, so the second call returns false. Offering again while a roll is open simply replaces it and counts once more, which is how I read a re-roll.

The serialized form must not move. The class comment says only the ten tagged properties are serialized, and HasTempAbility carries no ProtoMember tag, so it joins the computed ones; the tags on the existing properties keep their numbers. That comment lists the computed properties by name, so it has to mention the new one. The constructor, TempAbilityList and EnchantTimes comments should also point to the methods, since that is where someone about to write the list by hand will look. The Lua wrapper probably has to be regenerated before scripts can call the new members.

Tests should pin the transitions. Offering two abilities on a fresh piece gives a count of two, one roll counted and no current ability. Accepting index 0 or 1 installs exactly that object and empties the list, while -1 and 2 return false and change nothing. Discarding keeps both Ability and EnchantTimes. An offer that is null, empty or all null returns false with the counter unmoved. For taking over, a source with EnchantTimes 5 should yield 5 and not 6, and discarding on the receiver must leave the source's list full. A round trip through the serializer with an open roll would confirm that the format is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one piece of equipment's persistent state as a protobuf contract: item ID and slot, refine
  * level and attributes, potentials, reset, enchant and breakthrough counters, and a current and
- * temporary ability list. Only the ten tagged properties are serialized. IsEnchant, IsRefineMax,
- * Name and Data are computed on each read. Data resolves the static item definition from the
- * source cache by ItemID, and Name builds on it.
+ * temporary ability list. Only the ten tagged properties are serialized. IsEnchant, HasTempAbility,
+ * IsRefineMax, Name and Data are computed on each read. Data resolves the static item definition
+ * from the source cache by ItemID, and Name builds on it.
+ * The enchant steps (offer or take over a roll, accept one ability, discard the roll) are methods
+ * here, so that Ability, TempAbilityList and EnchantTimes change together.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Creating the three lists here lets callers add refine attributes, potentials or
-        /// temporary abilities to a new Equip without null checks.
+        /// temporary abilities to a new Equip without null checks. A complete enchant roll should
+        /// go through OfferTempAbilities, which also counts it.
         /// </summary>
         public Equip()
         {
@@ -69,6 +72,7 @@
         public int ResetRefineTimes { get; set; }
         /// <summary>
         /// 临时洗炼属性
+        /// Holds the open roll until AcceptTempAbility or DiscardTempAbilities empties it.
         /// </summary>
         [ProtoMember(7)]
         public List<Ability> TempAbilityList { get; set; }
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// 附魔次数计数
+        /// Counts rolls, whether or not one of their abilities is accepted afterwards.
         /// </summary>
         [ProtoMember(9)]
         public int EnchantTimes { get; set; }
@@ -87,6 +92,13 @@
         /// 是否附魔
         /// </summary>
         public bool IsEnchant { get { return Ability != null; } }
+        /// <summary>
+        /// 是否有待选择的临时洗炼属性
+        /// </summary>
+        public bool HasTempAbility
+        {
+            get { return TempAbilityList != null && TempAbilityList.Count > 0; }
+        }
         /// <summary>
         /// 突破次数
         /// </summary>
@@ -121,5 +133,75 @@
         {
             get { return SourceCache<ItemSource>.GetSource(ItemID); }
         }
+
+        /// <summary>
+        /// Puts a new roll up for choice and counts it. A roll that is still open is replaced.
+        /// Ability stays in force until AcceptTempAbility is called.
+        /// Returns false and changes nothing when the roll holds no ability.
+        /// </summary>
+        public bool OfferTempAbilities(IEnumerable<Ability> rolled)
+        {
+            List<Ability> offer = CopyAbilities(rolled);
+            if (offer.Count == 0)
+            {
+                return false;
+            }
+            TempAbilityList = offer;
+            EnchantTimes++;
+            return true;
+        }
+        /// <summary>
+        /// Takes over a roll made on another copy of this equipment. That copy has already
+        /// counted the roll, so its EnchantTimes is used as it stands.
+        /// </summary>
+        public void TakeTempAbilities(Equip rolled)
+        {
+            TempAbilityList = CopyAbilities(rolled.TempAbilityList);
+            EnchantTimes = rolled.EnchantTimes;
+        }
+        /// <summary>
+        /// Makes the temporary ability at the index the current one and closes the roll.
+        /// Returns false and changes nothing when there is no ability at that index.
+        /// </summary>
+        public bool AcceptTempAbility(int index)
+        {
+            if (!HasTempAbility || index < 0 || index >= TempAbilityList.Count)
+            {
+                return false;
+            }
+            Ability chosen = TempAbilityList[index];
+            // A null Ability means "not enchanted", so it can never be a valid choice.
+            if (chosen == null)
+            {
+                return false;
+            }
+            Ability = chosen;
+            DiscardTempAbilities();
+            return true;
+        }
+        /// <summary>
+        /// Closes the roll and keeps the current ability. The roll stays counted.
+        /// </summary>
+        public void DiscardTempAbilities()
+        {
+            // A new list instead of Clear(), because another Equip may share the old one.
+            TempAbilityList = new List<Ability>();
+        }
+
+        private static List<Ability> CopyAbilities(IEnumerable<Ability> abilities)
+        {
+            List<Ability> copy = new List<Ability>();
+            if (abilities != null)
+            {
+                foreach (Ability ability in abilities)
+                {
+                    if (ability != null)
+                    {
+                        copy.Add(ability);
+                    }
+                }
+            }
+            return copy;
+        }
     }
 }
